When this cmdlet reads a port QoS binding map from several connections and the lookup throws on one, the whole call ends: later connections are never asked, and neither are later pipeline inputs. One unreachable or out-of-step server hides the answers of the healthy ones.

Each connection should be read independently. A failed lookup should surface as an ordinary non-terminating error that says which binding map and which connection failed and lets the caller retry that connection. Callers who want to stop at the first failure use -ErrorAction Stop. Having no connection at all must stay fatal.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method gets a client and a configuration from the connection, builds the binding API object, calls GlobalInfraGetPortQoSBinding and writes the result. Nothing on that path catches anything, and the comment above WriteObject admits it: an exception in the lookup skips the write and the remaining servers for the record. PowerShell treats an exception that escapes ProcessRecord as terminating for the cmdlet, so the remaining pipeline inputs are lost as well.

That fits badly with a cmdlet whose Server parameter is an array. The connections are independent sources, and asking several of them is mostly useful when they may differ. A binding map that exists on one manager and not on another is an ordinary finding, yet today it costs the caller every answer that would have come after it.

Take two connections A and B, with the IDs t1, s1, p1 and m1, where the lookup on A throws. Under the present lines the exception leaves ProcessSingleServer, the foreach ends, and B is never contacted. The caller sees one exception and no object. With the order B, A the same call gives B's object first and then the exception, so what the caller learns depends on the order of the array.

With the new behaviour the order A, B gives an error whose text begins "Reading QoS profile binding map 'm1' of port 'p1' (segment 's1', Tier-1 't1') failed on connection 1 of 2:" followed by the exception's own message, and then B's object. The order B, A gives B's object and then the same error with "connection 2 of 2". The information is the same either way; only the sequence follows the array.

WriteError is the right tool, because PowerShell already has a convention for this choice. A non-terminating error lets the loop go on by default, and -ErrorAction Stop turns the same call into a terminating one. I considered a switch parameter to opt in to continuing, but it would duplicate ErrorAction and leave the poor default in place. I also considered collecting all exceptions and throwing them together at the end, but that would still end the pipeline at the first affected record.

There is a visible compatibility cost. A script that wraps this cmdlet in try/catch without asking for Stop catches the exception today and will not enter its catch block afterwards; it will find an error record instead. That is the difference being asked for, and I state it in the remarks on the class so that it is not a surprise. I apply the rule to a single connection too, because a cmdlet that terminates or not depending on how many connections happen to be open would be harder to script against.

The error has to say where it came from. The only things this code asks of IServerConnection are GetClient and GetConfigucation, so I have no name or address that I can safely put into the text. The position in the resolved set is something I do have, so ProcessRecord counts with an index and passes index + 1 along. More useful still, the connection object itself becomes the TargetObject of the error record, so a caller can hand it straight back to Server for a retry.

The original exception stays in the record untouched, and the readable sentence goes into ErrorDetails. Someone who inspects the exception type still finds it there, while the console shows the IDs and the connection. A fixed error identifier lets scripts filter on these failures without parsing text. For the category I use ReadError throughout; sorting failures into finer categories would mean guessing which exception types the bindings raise, and I would rather not rest anything on that.

The extent of the try block matters. It covers getting the client and the configuration, building the API object and the call itself, since a connection that cannot even supply a client has failed just as surely as one whose lookup throws. WriteObject stays outside. It can throw when the pipeline is being stopped or when a downstream command fails, and reporting that as a failed lookup would be wrong. WriteError sits in the catch block, so whatever it throws under Stop leaves the method and ends the loop, as intended.

Because the result now has to outlive the try block, it needs a declaration ahead of it. I declare it as object, which is what WriteObject accepts anyway; the runtime type that reaches the pipeline is unaffected. The order of the four IDs in the call is unchanged too.

The check for an empty connection set keeps throwing its ArgumentException. With no connection there is no lookup to attribute a failure to and nothing to continue with, so a terminating error remains correct, and I add a comment so the two treatments do not look like an oversight. The comment promising four output objects for two inputs and two connections also has to change, since each of the four lookups may now end in an error record instead. As far as I know, the operation registry refers to the cmdlet only by its name and its type, and both stay as they are.

A test should use fake connections, one of which throws from GetClient, since that needs no real server. With the failing one first, it should pin one error whose TargetObject is that connection and whose text says 1 of 2, and it should confirm that the second connection is still asked. Two piped Tier1Id values against that pair should give two errors, one per input. The same call with -ErrorAction Stop should end before the second connection is touched. An empty connection set should still throw.

@@ -3,7 +3,8 @@
  * and map IDs, from each resolved server connection and writes each result to the pipeline.
  * BeginProcessing resolves the connection set once and rejects an empty one. ProcessRecord runs
  * per pipeline input and calls ProcessSingleServer for every connection, which builds a binding
- * API object and emits the lookup result.
+ * API object and emits the lookup result, or an error record if the lookup fails there. A failed
+ * connection does not keep the remaining ones from being read.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
@@ -22,6 +23,11 @@
     /// <summary>
     /// Returns information about an infra/tier-1s/segments/segment-ports/qos-profile-binding-maps.
     /// </summary>
+    /// <remarks>
+    /// Every connection is read independently. A lookup that fails is written as a non-terminating
+    /// error and the next connection is tried; a try/catch around the cmdlet only sees it with
+    /// ErrorAction Stop, which also ends the call at the first failure.
+    /// </remarks>
     [Cmdlet("Invoke", "GlobalInfraGetPortQoSBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PortQoSProfileBindingMap))]
     public class InvokeGlobalInfraGetPortQoSBinding : PSCmdlet
@@ -30,6 +36,11 @@
         /// Only BeginProcessing assigns this; the per-record loop reads it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error ID of a lookup that failed on one connection; scripts may filter on it.
+        /// </summary>
+        private const string LookupFailedErrorId = "GlobalInfraGetPortQoSBindingFailed";
 
         /// <summary>
         /// Tier-1 ID
@@ -56,7 +67,8 @@
         public string PortQosProfileBindingMapId { get; set; }
 
         /// <summary>
-        /// Specifies the server connection object
+        /// Specifies the server connection objects to read from. If the lookup fails on one of
+        /// them, that connection is the target object of the error and can be passed here again.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -77,6 +89,8 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
 
+            // Having no connection at all stays a terminating error, unlike a lookup that fails
+            // on one connection: there is nothing left to continue with.
             if (!_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -85,27 +99,53 @@
 
         protected override void ProcessRecord()
         {
-            // Piping two Tier1Id values against two connections yields four lookups and four
-            // output objects.
-            foreach (var server in _resolvedServers)
+            // Piping two Tier1Id values against two connections yields four lookups. Each ends in
+            // one output object or one error record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = server.GetClient();
-            var apiClient = server.GetConfigucation();
+            object returnValue;
 
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(client, apiClient, null);
+            try
+            {
+                var client = server.GetClient();
+                var apiClient = server.GetConfigucation();
 
-            // The four IDs follow parameter positions 0 to 3.
-            var returnValue = apiService.GlobalInfraGetPortQoSBinding(Tier1Id, SegmentId, PortId, PortQosProfileBindingMapId);
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(client, apiClient, null);
 
-            // An exception in the lookup skips this write and the remaining servers for the
-            // record.
+                // The four IDs follow parameter positions 0 to 3.
+                returnValue = apiService.GlobalInfraGetPortQoSBinding(Tier1Id, SegmentId, PortId, PortQosProfileBindingMapId);
+            }
+            catch (System.Exception exception)
+            {
+                // With ErrorAction Stop this call throws and so ends the loop in ProcessRecord.
+                WriteError(CreateLookupError(exception, server, position));
+                return;
+            }
+
+            // Kept out of the try block: a stopped pipeline or a failing downstream command is
+            // not a failed lookup.
             WriteObject(returnValue);
+        }
+
+        /// <summary>
+        /// Describes a failed lookup by its four IDs and the 1-based position of the connection.
+        /// </summary>
+        private ErrorRecord CreateLookupError(System.Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Reading QoS profile binding map '{0}' of port '{1}' (segment '{2}', Tier-1 '{3}') failed on connection {4} of {5}: {6}",
+                PortQosProfileBindingMapId, PortId, SegmentId, Tier1Id, position, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, LookupFailedErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
